The tessera issue form model holds the number in print and the lotto's first and last numbers but never relates them. Operators should see whether that number belongs to the chosen lotto and how many tessere remain after it, so an exhausted or wrong lotto is noticed before issuing.

The model stores NrTesseraStampa, Prima and Ultima as three independent integers. Nothing in these lines compares them, so any screen that wants to warn about a number outside the lotto, or about a lotto running out, has to do the arithmetic itself. The names suggest that Prima and Ultima are the ends of the lotto's numbering, both included; I take that reading, and it is worth confirming against the place that fills them.

I prefer two read-only computed values on the model to a validation rule. A rule would start rejecting forms that pass today, whereas the need is only to inform the operator. Computing from the stored integers also avoids extra state that could drift when the lotto or the number changes. One value says whether the number lies in the range; the other gives the count left and relies on the first, so the two cannot disagree.

The count is nullable because zero has a real meaning: the number in print is the last one. Outside the range there is no sensible count, so it is null rather than zero or a negative figure. With all three integers at their default of 0, a plain range comparison would say the number is inside, so I also require it to be above zero. If Prima is greater than Ultima, no number qualifies and the count is null.

With Prima 100, Ultima 150 and NrTesseraStampa 120, the present model only hands back those three numbers; afterwards it also reports true and 30. With 151 it reports false and null. Tests should pin both ends of the range, 100 giving 50 and 150 giving 0, plus 99, 151 and the all-zero form. The existing properties keep their types and setters, but a caller that serialises the model will probably see two additional output fields, and views still have to display them.

@@ -56,6 +56,14 @@
     [Display(Name = "Nr Tessera in Stampa")]
     public int NrTesseraStampa { get; set; }
 
+    /// <summary>
+    /// True when the number in print lies between Prima and Ultima, both included. A number that
+    /// is not set (0) never counts as part of the lotto.
+    /// </summary>
+    [Display(Name = "Nr Tessera nel Lotto")]
+    public bool NrTesseraNelLotto =>
+        NrTesseraStampa > 0 && NrTesseraStampa >= Prima && NrTesseraStampa <= Ultima;
+
     [Display(Name = "Data Emissione")] public DateTime DataEmissione { get; set; }
     [Display(Name = "Motivo Rilascio")] public string MotivoRilascio { get; set; }
 
@@ -73,5 +81,13 @@
     public int Prima { get; set; }
     public int Ultima { get; set; }
 
+    /// <summary>
+    /// How many tessere the lotto still holds after the one in print: 0 when that is the last one,
+    /// null when the number in print is not part of the lotto.
+    /// </summary>
+    [Display(Name = "Tessere Rimanenti nel Lotto")]
+    public int? TessereRimanenti =>
+        NrTesseraNelLotto ? Ultima - NrTesseraStampa : null;
+
     #endregion
 }
